Saving a version entry drops part of it. Inserting ignores the entry's LastChangeOn, and updating ignores both Module and LastChangeOn, yet neither call complains. A corrected module or change date is back to its old value on the next read.

Both calls should store what the entry carries. An entry with no change date set, or with the 2012-12-12 placeholder that reading supplies for a missing date, must leave the stored date to the database as today. An update whose Module is null must keep the stored module. Existing callers should need no changes.

The version history can be read in full but only partly written. GetVersions sets LastChangeOn on each entry from the column of that name. InsertVersion names only Version, UpdateDescription, Description and Module. UpdateVersion names only the first three of those, and its comment says outright that Module and LastChangeOn keep their stored values.

So a caller can change a property on the entry, pass the entry to UpdateVersion, get no exception and still lose the change. A silent partial save is the worst form of this, because nothing tells the caller that two of the properties are ignored. The insert has the same gap for the date: whatever LastChangeOn holds, the row never receives it.

Take an entry with Id 7 whose stored Module is "Core" and whose stored date is 1 February 2024. The caller sets Module to "Exam" and LastChangeOn to 5 March 2024, 14:30, then updates. The present statement sets Version, UpdateDescription and Description where Id is 7, so the next read gives "Core" and 1 February again. With the new lines the statement also carries Module=@module and LastChangeOn=@lastChangeOn, and both new values are stored.

I want this to work through the methods that already exist. The program binds IVersionRepository to VersionRepository in its kernel set-up, so consumers most likely hold the interface. A new public method on the class alone would not reach them, while a fuller InsertVersion and UpdateVersion reaches them with no signature change.

Simply adding the date column to both statements is not safe, because not every entry carries a real date. A freshly built entry may well hold default(DateTime), which is 1 January 0001. A SQL Server datetime column cannot represent that, so an insert that succeeds now would start to fail. Sending NULL instead is no better: if the column has a database default, an explicit NULL bypasses it. Leaving the column out of the statement is the only choice that keeps today's result for such entries.

The second false date comes from the reader itself. When the column holds no DateTime, GetVersions assigns 12 December 2012, so that the property is always set. If an update wrote that back, a made-up date would turn into stored data just because somebody corrected a description. I therefore give the placeholder a name, use it in the reader, and have the write side recognise the same value. Sharing one field keeps the two sides from drifting apart.

The cost is that a caller who truly means midnight on 12 December 2012 cannot store it through these methods. I accept that, because the read side already makes that value indistinguishable from a missing date. The comparison is exact, so the same day at 08:00 counts as a real date and is stored.

Module needs its own rule for updates. Today a caller can build an entry with only an Id and the three texts, and the stored module survives. If a null Module were sent as DBNull like the other texts, that caller would start wiping modules. So a null Module means the column is not named. An empty string is still written, which gives callers a way to clear the module. Inserts are different: there is no stored value to protect, and a null Module goes in as SQL NULL just as it does now.

One small effect follows for entries that come from GetVersions. Its reader turns a null Module into an empty string, so reading and then updating such a row stores an empty string where NULL was. Version, UpdateDescription and Description already behave this way, and the next read returns an empty string in both cases, so I see no reason for a special case.

For the insert I keep the present statement character for character and put a second one beside it that names LastChangeOn. There are only two shapes, so two constants are easier to read than assembled text, and both end in the same SELECT scope_Identity() that the scalar path needs. The update has two independent optional columns and so four shapes. There I append fixed fragments to a fixed beginning. Only literal text is concatenated; every value still travels as a parameter.

Parameter order deserves care. The statements pass through AdjustSqlCommandForOracle, and Oracle providers often bind by position unless told otherwise. I have not established which mode applies here, so I add parameters in the order in which the statement names them: the three texts, then module, then the date, then versionid for the update. For the insert, the date comes before the optional output parameter, which stays last.

The binding code repeats the same three lines for each column, with the null rule written once as an if/else and elsewhere with the ?? operator. Two more conditional columns would make that longer and easier to get wrong. A small private helper that turns null into DBNull and adds the parameter lets both methods read as a list of columns. A second helper decides whether an entry has a date worth storing, so insert and update cannot disagree on it. Its type pattern also works whether LastChangeOn is a DateTime or a nullable one.

Two limits remain. A date that is neither default nor placeholder but lies before the range of the column type now reaches the database and probably fails there; the existing catch logs and rethrows it, which I find better than ignoring the value. Precision also depends on the parameter type that GetDbParameter chooses. If the column is finer than that type, writing an unchanged date back could round it, so that should be checked against the real schema.

Tests should pin down the round trip first: insert with 5 March 2024, 14:30 and read the same date back, then update module and date on that entry and read both back. Next come the cases that must not move: an insert with default(DateTime) gives the same row as today, an update with the 2012-12-12 placeholder leaves a missing date missing in the table, and an update with a null Module keeps "Core". An update with an empty Module should clear it. Finally, the generated Id must still land in the entry with and without a date, since the insert now has two statements.

@@ -1,6 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the VersionHistory table, and checks that the table
- * exists. Each method builds a fixed SQL statement and passes it through
+ * exists. InsertVersion and UpdateVersion store LastChangeOn only when the entry carries a real
+ * date, and UpdateVersion stores Module only when it is not null. Each method builds its SQL
+ * statement from fixed texts and passes it through
  * Database.AdjustSqlCommandForOracle with the current connection. It binds named parameters made
  * by Database.GetDbParameter and runs the command on the connection from the unit of work given to
  * the constructor. Errors are logged through the shared static logger and rethrown unchanged,
@@ -25,6 +27,12 @@
     public class VersionRepository : RepositoryBase, IVersionRepository
     {
         private static readonly ILog _log;
+
+        /// <summary>
+        /// Stands in for a missing LastChangeOn when entries are read. It is never written back,
+        /// so a missing date does not turn into a stored one.
+        /// </summary>
+        private static readonly DateTime _unknownChangeDate = new DateTime(2012, 12, 12);
 
         #region Constructors
 
@@ -83,7 +91,7 @@
                             }
                             else
                             {
-                                versionEntry.LastChangeOn = new DateTime(2012, 12, 12);
+                                versionEntry.LastChangeOn = _unknownChangeDate;
 
                             }
                             list.Add(versionEntry);
@@ -109,30 +117,29 @@
             // value the insert generated in the same scope. That is how the path without an output
             // parameter learns the new Id.
             const string INSERT_STATEMENT = "INSERT INTO VersionHistory(Version,UpdateDescription,Description, Module) VALUES (@version,@updateDescription,@description,@module);SELECT scope_Identity();";
-            string sql = Database.AdjustSqlCommandForOracle(INSERT_STATEMENT, DBConnection.Connection);
-            try
-            {
-                using (IDbCommand cmd = Statics.GetCommand(sql, this.DBConnection))
-                {
-                    // Null strings are sent as DBNull so the column receives SQL NULL.
-                    // LastChangeOn is not part of the insert.
-                    object value = versionEntry.VersionString ?? Convert.DBNull;
-                    DbParameter dbParameter = Database.GetDbParameter("version", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
-                    value = versionEntry.UpdateDescription ?? Convert.DBNull;
-                    dbParameter = Database.GetDbParameter("updateDescription", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
-                    value = versionEntry.Description ?? Convert.DBNull;
-                    dbParameter = Database.GetDbParameter("description", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
-                    value = versionEntry.Module ?? Convert.DBNull;
-                    dbParameter = Database.GetDbParameter("module", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
+            const string INSERT_WITH_DATE_STATEMENT = "INSERT INTO VersionHistory(Version,UpdateDescription,Description, Module, LastChangeOn) VALUES (@version,@updateDescription,@description,@module,@lastChangeOn);SELECT scope_Identity();";
+            // Without a real date the column is not named at all, so the database decides what
+            // the new row gets. An explicit NULL would bypass a column default.
+            DateTime? changeDate = GetStorableChangeDate(versionEntry);
+            string sql = Database.AdjustSqlCommandForOracle(
+                changeDate.HasValue ? INSERT_WITH_DATE_STATEMENT : INSERT_STATEMENT,
+                DBConnection.Connection);
+            try
+            {
+                using (IDbCommand cmd = Statics.GetCommand(sql, this.DBConnection))
+                {
+                    // The parameters are added in the order in which the statement names them.
+                    AddParameter(cmd, "version", versionEntry.VersionString);
+                    AddParameter(cmd, "updateDescription", versionEntry.UpdateDescription);
+                    AddParameter(cmd, "description", versionEntry.Description);
+                    AddParameter(cmd, "module", versionEntry.Module);
+                    if (changeDate.HasValue)
+                        AddParameter(cmd, "lastChangeOn", changeDate.Value);
                     // When the helper returns an output parameter, the command runs as a non-query
                     // and the new Id is read from that parameter. When it returns null, the scalar
                     // result of the batch's final SELECT is used instead. Both paths convert the
                     // value with Convert.ToInt32.
-                    dbParameter = Database.GetOracleOutputParameter(this.DBConnection.Connection);
+                    DbParameter dbParameter = Database.GetOracleOutputParameter(this.DBConnection.Connection);
                     if (dbParameter != null)
                     {
                         cmd.Parameters.Add(dbParameter);
@@ -163,36 +170,33 @@
             if (versionEntry.Id <= 0)
                 throw new ArgumentNullException("id");
 
-            // Only Version, UpdateDescription and Description are written, so Module and
-            // LastChangeOn keep their stored values. The affected row count is not checked, so an
-            // Id with no matching row passes without an error.
-            const string UPDATE_STATEMENT = "UPDATE VersionHistory SET Version=@version,UpdateDescription=@updateDescription,Description=@description WHERE Id=@versionid;";
-            string sql = Database.AdjustSqlCommandForOracle(UPDATE_STATEMENT, DBConnection.Connection);
+            // Version, UpdateDescription and Description are always written. A null Module and a
+            // missing change date are left out of the statement, so these columns then keep their
+            // stored values. An empty Module is written and clears the column. The affected row
+            // count is not checked, so an Id with no matching row passes without an error.
+            DateTime? changeDate = GetStorableChangeDate(versionEntry);
+            string updateStatement = "UPDATE VersionHistory SET Version=@version,UpdateDescription=@updateDescription,Description=@description";
+            if (versionEntry.Module != null)
+                updateStatement += ",Module=@module";
+            if (changeDate.HasValue)
+                updateStatement += ",LastChangeOn=@lastChangeOn";
+            updateStatement += " WHERE Id=@versionid;";
+            string sql = Database.AdjustSqlCommandForOracle(updateStatement, DBConnection.Connection);
             
             try
             {
                 using (IDbCommand cmd = Statics.GetCommand(sql, this.DBConnection))
                 {
-                    object value = versionEntry.VersionString ?? Convert.DBNull;
-                    DbParameter dbParameter = Database.GetDbParameter("version", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
-                    
-                    // This is the same null-to-DBNull rule as for the other parameters, written as
-                    // an if/else.
-                    if (versionEntry.UpdateDescription == null)
-                        value = Convert.DBNull;
-                    else
-                        value = versionEntry.UpdateDescription;
-                    dbParameter = Database.GetDbParameter("updateDescription", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
-                    
-                    value = versionEntry.Description ?? Convert.DBNull;
-                    dbParameter = Database.GetDbParameter("description", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
-                    
-                    value = versionEntry.Id;
-                    dbParameter = Database.GetDbParameter("versionid", value, this.DBConnection.Connection);
-                    cmd.Parameters.Add(dbParameter);
+                    // The conditions match those used to build the statement, and the order is the
+                    // one in which the statement names the parameters.
+                    AddParameter(cmd, "version", versionEntry.VersionString);
+                    AddParameter(cmd, "updateDescription", versionEntry.UpdateDescription);
+                    AddParameter(cmd, "description", versionEntry.Description);
+                    if (versionEntry.Module != null)
+                        AddParameter(cmd, "module", versionEntry.Module);
+                    if (changeDate.HasValue)
+                        AddParameter(cmd, "lastChangeOn", changeDate.Value);
+                    AddParameter(cmd, "versionid", versionEntry.Id);
 
                     cmd.ExecuteNonQueryWithRetry();
                 }
@@ -228,6 +232,33 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the change date of the entry if it is worth storing, otherwise null. A date
+        /// that was never set and the placeholder used by GetVersions both count as missing.
+        /// </summary>
+        private static DateTime? GetStorableChangeDate(VersionEntry versionEntry)
+        {
+            if (versionEntry.LastChangeOn is DateTime date
+                && date != default(DateTime)
+                && date != _unknownChangeDate)
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds a named parameter to the command. Null is sent as DBNull so the column receives
+        /// SQL NULL.
+        /// </summary>
+        private void AddParameter(IDbCommand cmd, string name, object value)
+        {
+            object dbValue = value ?? Convert.DBNull;
+            DbParameter dbParameter = Database.GetDbParameter(name, dbValue, this.DBConnection.Connection);
+            cmd.Parameters.Add(dbParameter);
         }
 
         public void CheckForEmptyDatabase()
